The route curve can only be sampled a fixed number of times per leg between two waypoints. A 100-unit leg and a 1-unit leg get the same number of points, so long legs come out coarse and short legs crowd together. Even within one leg the points bunch near the waypoints, because the curve moves slowly near its handles. Anything that needs steady resolution gets uneven input. I want a way to sample the curve at a chosen distance between neighbouring points and to read the curve's total length. The existing samplings must stay exactly as they are.

Today the class builds a chain of cubic segments with Interpolate and gives two samplings of it. GetDrawingPoints1 and GetDrawingPoints2 both go through GetDrawingPoints(segments). That method steps t in equal fractions of 1/segments inside every cubic segment. It starts at the first waypoint, skips the repeated start of each later segment, and drops a point that equals its predecessor. The only choice a caller has is how many points per segment: SEGMENTS_PER_CURVE, which is 10, or half of it.

Both samplings are counted per segment, not measured in distance, and that is the weakness. How dense the points are depends on how long each leg of the route is. The curve's speed within a leg is also uneven. Interpolate puts each handle only a tenth of the way along the neighbouring leg, so the curve leaves and reaches a waypoint slowly and rushes through the middle.

Here is an example. Take the waypoints (0,0,0), (100,0,0) and (101,0,0) with scale 0.1. Interpolate gives the control points 0, 10, 90, 100, 100.1, 100.9 and 101 along x. GetDrawingPoints2 puts 5 steps on each of the two segments, which makes 11 points. The first five steps cover 100 units and the last five cover 1 unit. Inside the first segment, t = 0.2 lands at x = 3·0.64·0.2·10 + 3·0.8·0.04·90 + 0.008·100 = 13.28, not at 20. So the spacing is uneven both between legs and within each leg.

What I want is a sampling where neighbouring points lie about a chosen distance apart along the curve. The first point must be the first waypoint and the last point must be exactly the last waypoint. It must keep the promise the existing methods make of no two equal neighbours. I also want the curve's length, so a caller can pick a spacing from it, for example length divided by a wanted point count.

The code itself suggests a few other ways, and I turn them down. Raising SEGMENTS_PER_CURVE still ties density to segments, and it would change what both existing methods return. Spreading samples over the segments in proportion to their chord lengths fixes the first kind of unevenness but not the slow-fast motion inside a segment, which the 13.28 example shows. Exact arc length by numerical integration plus root-finding for t is more machinery than a drawn route needs.

So I take the usual middle way. I sample the curve finely, with a new LENGTH_SAMPLES_PER_CURVE of 50 per segment, and reuse GetDrawingPoints for this, so the fine polyline has the same start, the exact end and no equal neighbours. Then I walk that polyline and emit a point each time the distance covered reaches the spacing. Each point is placed by Vector3.Lerp on the fine step it falls in. At 50 samples per segment the polyline follows the cubic closely enough that the chords stand in for arc length.

The walk keeps a variable carried. It holds the distance covered since the last emitted point, measured at the start of the current fine step. The next emission lies spacing − carried into that step. After the inner loop, along is larger than the step length, so the new carried, stepLength − (along − spacing), stays below spacing. That keeps along positive on the next step. The step length is never zero, because the fine polyline has no equal neighbours under Unity's Vector3 comparison.

The end needs care. If the last emitted point differs from the last fine point, I append that point. If it compares equal, I overwrite it with the exact value. Either way the list ends exactly on the last waypoint, and the final step may be shorter than the spacing. Emitted points go through a small AddDistinct helper. I make GetDrawingPoints use the same helper in place of its inline check, which is the same condition, so its results do not change.

Now the edge cases. If fewer than four control points are set, the fine sampling is empty and is returned as it is, and the length is 0. A spacing of zero or less would loop forever, so in that case I return the fine sampling. If the spacing is longer than the whole curve, the result is just the start and the end. A tiny spacing cannot produce equal neighbours because of AddDistinct. On a closed route where the end equals the start and the spacing exceeds the loop, the single start point is overwritten by the exact end. That is acceptable.

Back to the example with a spacing of 10. The curve lies on the x axis, so distance along it is distance in x. The new sampling gives points at about x = 0, 10, 20 and so on up to 100, then exactly 101: twelve points in all, with a final step of 1. GetLength gives about 101. GetDrawingPoints1 and GetDrawingPoints2 still return what they return today, so the callers' calls to Interpolate, GetDrawingPoints2, SetControlPoints, GetDrawingPoints1 and Clear behave as before. Note that SetControlPoints takes the coarse samples as control points, so the new methods on such an object sample whatever cubic chain those points form, the same as the existing ones do. I also extend the class summary and the constants with comments that describe the new sampling.

A test should check these things. The first point equals the first waypoint. The last point equals the last waypoint exactly. Every neighbouring distance is within a small tolerance of the spacing, apart from a final step that is no longer than the spacing. No two neighbours are equal. Spacing of zero or less and a spacing longer than the curve behave as described. For a straight route, GetLength matches the sum of the leg lengths. GetDrawingPoints1 and GetDrawingPoints2 give the same lists as before for a fixed route.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Piecewise cubic Bezier curve through route waypoints. Interpolate puts two handles beside each
 /// inner waypoint along the direction from its previous to its next waypoint, so the curve passes
-/// every waypoint in order and only rounds the corners.
+/// every waypoint in order and only rounds the corners. Besides the fixed samplings per segment, the
+/// curve can be resampled at an even spacing along its length, whatever the lengths of the legs.
 /// </summary>
 public class KSPassBezier
 {
@@ -12,6 +13,11 @@
     /// Samples per cubic segment for GetDrawingPoints1; GetDrawingPoints2 takes half as many.
     /// </summary>
     const int SEGMENTS_PER_CURVE = 10;
+
+    /// <summary>
+    /// Samples per cubic segment for the fine polyline that GetLength and GetDrawingPointsBySpacing walk.
+    /// </summary>
+    const int LENGTH_SAMPLES_PER_CURVE = 50;
 
     /// <summary>
     /// Waypoint, handle, handle, waypoint, handle, handle, waypoint ...: 3n+1 points for n segments.
@@ -69,6 +75,57 @@
         return GetDrawingPoints(SEGMENTS_PER_CURVE / 2);
     }
 
+    /// <summary>
+    /// Length along the curve, measured over the fine sampling GetDrawingPointsBySpacing walks.
+    /// Zero when fewer than four control points are set.
+    /// </summary>
+    public float GetLength()
+    {
+        List<Vector3> fine = GetDrawingPoints(LENGTH_SAMPLES_PER_CURVE);
+        float length = 0f;
+        for (int i = 1; i < fine.Count; i++)
+            length += Vector3.Distance(fine[i - 1], fine[i]);
+        return length;
+    }
+
+    /// <summary>
+    /// The same curve, resampled so that neighbouring points lie about spacing apart along it,
+    /// whatever the lengths of the route legs. Starts at the first waypoint and ends exactly on the
+    /// last; the final step may be shorter than spacing. A spacing of zero or less gives the fine
+    /// sampling the resampling walks along.
+    /// </summary>
+    public List<Vector3> GetDrawingPointsBySpacing(float spacing)
+    {
+        List<Vector3> fine = GetDrawingPoints(LENGTH_SAMPLES_PER_CURVE);
+        if (spacing <= 0f || fine.Count < 2)
+            return fine;
+
+        List<Vector3> drawingPoints = new List<Vector3>();
+        drawingPoints.Add(fine[0]);
+        // Distance walked along the curve since the last point was emitted.
+        float carried = 0f;
+        for (int i = 1; i < fine.Count; i++)
+        {
+            Vector3 from = fine[i - 1];
+            Vector3 to = fine[i];
+            float stepLength = Vector3.Distance(from, to);
+            float along = spacing - carried;
+            while (along <= stepLength)
+            {
+                AddDistinct(drawingPoints, Vector3.Lerp(from, to, along / stepLength));
+                along += spacing;
+            }
+            carried = stepLength - (along - spacing);
+        }
+
+        Vector3 end = fine[fine.Count - 1];
+        if (drawingPoints[drawingPoints.Count - 1] != end)
+            drawingPoints.Add(end);
+        else
+            drawingPoints[drawingPoints.Count - 1] = end;
+        return drawingPoints;
+    }
+
     List<Vector3> GetDrawingPoints(int segments)
     {
         List<Vector3> drawingPoints = new List<Vector3>();
@@ -77,11 +134,19 @@
             for (int j = (curve == 0 ? 0 : 1); j <= segments; j++)
             {
                 Vector3 point = CalculateBezierPoint(curve, j / (float)segments);
-                if (drawingPoints.Count == 0 || drawingPoints[drawingPoints.Count - 1] != point)
-                    drawingPoints.Add(point);
+                AddDistinct(drawingPoints, point);
             }
         }
         return drawingPoints;
+    }
+
+    /// <summary>
+    /// Appends point unless it equals the last point already in the list.
+    /// </summary>
+    static void AddDistinct(List<Vector3> drawingPoints, Vector3 point)
+    {
+        if (drawingPoints.Count == 0 || drawingPoints[drawingPoints.Count - 1] != point)
+            drawingPoints.Add(point);
     }
 
     Vector3 CalculateBezierPoint(int curve, float t)
